Typing in the filter box of the credential picker disturbs the user's place in the tree. Every change of the text opens all folders, so folders the user had closed are open again once the filter is cleared, and nothing makes sure the chosen credential is still the selected one.

Filtering should keep the chosen credential selected and in view. If the filter hides it, nothing should be selected until it shows again or the user picks another. Results stay fully open while a filter is set. Clearing it should bring back the closed folders, except those holding the chosen credential.

The weak spot is the Filter setter. It announces the change, hands the text to the view model, refilters, calls ExpandAll on the outline view and then closes the announcement with DidChangeValue. That is all it does on every change of the text, including the last one that empties the box. Nothing in it looks at which folders were closed or which credential was selected before the tree was replaced.

Take a tree with a folder Servers holding the credential Db, and a folder Web holding Mail. The user closes Servers, selects Mail, types "ma" and then clears the box. Under the present lines ExpandAll runs for each of those changes, so Servers is open at the end although the user had closed it. Whether Mail is still selected depends on how the tree controller copes with new content, because the setter takes no part in it.

The order inside the setter is awkward too. ExpandAll runs before DidChangeValue, yet the existing comment says observers read the new tree when DidChangeValue fires. So the expansion may well be applied to the rows that are about to go. Anything I want to restore has to come after that call, and I move the expansion there as well, into the same restoring step.

Doing work after DidChangeValue is only safe if that is the last notice. Cocoa wraps the setter of an observed key in its own will and did pair unless told otherwise, so a second notice for filter, and with it treeItems, could arrive after the setter returns and rebuild the rows I have just restored. I therefore switch automatic notices off for filter with the standard class method. The explicit pair in the setter still tells observers, once per change.

The selected credential can be remembered by Id. The nodes may be new objects after filtering, so holding on to a node or a row number is fragile, while PleasantPasswordServerId already gives the Id as a string. Before refiltering I store that value, and if no credential is selected I keep whatever was stored earlier. That second half matters when a filter hides the pick: with "db" typed, Mail is gone, and when the text is cleared it still has to come back.

The stored Id is forgotten as soon as the credential has been selected again. Otherwise a user who deliberately clears the selection would see it return at the next keystroke. If the user picks Db while Mail is hidden, Db is the current selection at the next change and replaces Mail. A folder selected in the meantime does not count as a pick, since its Tag gives no credential, so Mail still wins when it reappears.

When the pick is hidden I deselect everything. A controller that keeps a selection by position, or that avoids an empty one, might otherwise leave some other credential selected, and the dialog would return an entry the user never chose. The selection service reads PleasantPasswordServerId and PleasantPasswordServerName from this controller once the dialog is done, so what is selected is exactly what gets used. Both properties keep their meaning, and null for no credential.

For the closed folders I considered following expand and collapse notices in the outline delegate. That would mean telling the user's own clicks from the expansion done for the filter, and from whatever the view posts while its content is swapped. Taking a snapshot when filtering starts from an empty filter is simpler and has no such ambiguity. Later keystrokes leave the snapshot alone, because by then the rows only show matches, all open.

A plain walk over the rows misses a closed folder that sits inside another closed folder. The snapshot therefore opens each closed folder as it meets it, without touching the folder's children, and goes on into the rows that appear. The loop reads RowCount on each turn for that reason. Opening them costs nothing, since the tree is replaced right afterwards and the restoring step decides what is open.

Folders need an identity that survives refiltering too. I cannot count on their Tag having an Id, so I use the path of names from the root, built from the level of each row. Name is the key the cells already bind to. The limit is that two folders with the same name under the same parent share one remembered state, and if just one was closed both come back closed. That is a small flaw, and no selection is lost by it.

Restoring collapses from the bottom row upwards. Closing a folder removes only rows below it, so the positions still to be visited stay valid, and an inner folder is closed before the outer one hides it. This happens only when the filter is empty. While there is text the tree stays fully open, so the matches remain visible.

One case needs an exception. A user may close Servers, type "db", select Db and clear the box. Closing Servers again would hide the very credential just found. Folders whose path is a prefix of the pick's path are therefore left open. With the example values the pick's path is Servers followed by Db, so Servers stays open, and any other remembered folder closes. In the first example the pick is Mail, so Servers is closed again and Mail is selected. The row is looked up from the item after the collapsing, because folders above it may have moved it.

Selection goes through the outline view, the same route a click takes, and should reach the tree controller in the same way. Several selected rows shrink to the first, which is the only one the selected-entry property considers anyway. The OK button follows the selection through ObserveValue, and I move that assignment into a small method so it can also be applied once the final selection is in place, whatever notices came in between. Items from the outline view are probably NSTreeNode wrappers, whereas SelectedObjects holds the nodes themselves, so the lookup of a credential accepts both.

A test should pin down five things: a pick that matches stays selected through a filter; a pick that is hidden leaves nothing selected and OK disabled, and returns when the text is cleared; a closed folder, including one nested in another closed folder, is closed again after clearing; a folder holding a credential picked under the filter stays open; and clearing the selection by hand is respected at the next change. The order of the content swap against the restoring step has to be checked in the running dialog, because it depends on the tree controller's bindings updating within DidChangeValue.

@@ -2,7 +2,9 @@
  * Lets the user pick one credential entry from a tree loaded through a CredentialsConnection, with
  * filtering and extra expand and collapse buttons. A tree view model holds the items and the
  * filter text. Setting Filter refilters the model, and because treeItems depends on filter, bound
- * controls reload TreeItems. AwakeFromNib sets up the buttons, cell delegate and sorting, defers
+ * controls reload TreeItems. The setter also keeps the user's place: the selected credential is
+ * selected again after the reload, and the folders that were closed before filtering are closed
+ * again once the filter is empty. AwakeFromNib sets up the buttons, cell delegate and sorting, defers
  * loading the tree, ties the OK button to the selection and registers a selection observer, which
  * Release removes. The selected-entry properties read the first selected node's Tag.
  */
@@ -36,6 +38,22 @@
 		private readonly NSButton _butExpandAll = new NSButton();
 		private readonly PleasantPasswordServerTreeViewModel _treeViewModel = new PleasantPasswordServerTreeViewModel();
 
+		/// <summary>
+		/// Stands between the names in a row path, see StepToRow.
+		/// </summary>
+		private const string PathSeparator = "\n";
+
+		/// <summary>
+		/// Row paths of the folders that were closed when the user last started to filter.
+		/// </summary>
+		private readonly HashSet<string> _collapsedFolders = new HashSet<string>();
+
+		/// <summary>
+		/// Id of the credential to select again after filtering. It outlives a single change of the
+		/// filter only while that filter hides the credential.
+		/// </summary>
+		private string _pickedCredentialId;
+
 		// Called when created from unmanaged code
 		public SelectPleasantPasswordServerEntryViewController (IntPtr handle) : base (handle)
 		{
@@ -86,14 +104,17 @@
 			get => _treeViewModel.Filter;
 			set
 			{
+				RememberPlaceInTree();
+
 				// Refiltering happens inside the will/did pair, so observers of "filter" and of
-				// the dependent "treeItems" read the new tree when DidChangeValue fires. ExpandAll
-				// keeps the matches visible.
+				// the dependent "treeItems" read the new tree when DidChangeValue fires.
 				WillChangeValue("filter");
 				_treeViewModel.Filter = value;
 				_treeViewModel.FilterEntries();
-				ovEntryTree.ExpandAll();
 				DidChangeValue("filter");
+
+				// Must follow DidChangeValue, because it works on the rows of the new tree.
+				RestorePlaceInTree();
 			}
 		}
 
@@ -108,11 +129,13 @@
 		/// Only the first selected object counts. A selected node whose Tag is not an SCredential
 		/// gives null, just as an empty selection does.
 		/// </summary>
-		public PassMan.Client.ServiceModels.SCredential SelectedPleasantPasswordServerEntry => tcEntryTree.SelectedObjects.Length > 0 ? (tcEntryTree.SelectedObjects[0] as ITreeListNode)?.Tag as PassMan.Client.ServiceModels.SCredential : null;
+		public PassMan.Client.ServiceModels.SCredential SelectedPleasantPasswordServerEntry => tcEntryTree.SelectedObjects.Length > 0 ? GetCredential(tcEntryTree.SelectedObjects[0]) : null;
 
 		[Export ("treeItems")]
 		public TreeList TreeItems => (TreeList) _treeViewModel.TreeView;
 		
+		private bool IsFiltered => !string.IsNullOrEmpty(_treeViewModel.Filter);
+
 		public new SelectPleasantPasswordServerEntryView View => (SelectPleasantPasswordServerEntryView) base.View;
 
 		/// <summary>
@@ -123,6 +146,17 @@
 		public static NSSet GetKeyValuePathsForValuesAffectingTreeItems()
 		{
 			return new NSSet("filter");
+		}
+
+		/// <summary>
+		/// Cocoa calls this to learn whether it should announce changes of filter by itself. The
+		/// setter does so already, and a second notice after it returns would reload the tree and
+		/// undo the restored selection and folders.
+		/// </summary>
+		[Export ("automaticallyNotifiesObserversOfFilter")]
+		public static bool AutomaticallyNotifiesObserversOfFilter()
+		{
+			return false;
 		}
 
 		#endregion Computed Properties
@@ -177,6 +211,118 @@
 			ovEntryTree.ExpandAll();
 		}
 
+		/// <summary>
+		/// Notes the selected credential and, when no filter is set yet, the closed folders. Must
+		/// run before the filter changes.
+		/// </summary>
+		private void RememberPlaceInTree()
+		{
+			// Without a selected credential the earlier Id stays, since the current filter may be
+			// what hides it.
+			_pickedCredentialId = PleasantPasswordServerId ?? _pickedCredentialId;
+
+			// Under a filter the tree shows only matches, so the folders noted before it still count.
+			if (!IsFiltered)
+			{
+				RememberCollapsedFolders();
+			}
+		}
+
+		private void RememberCollapsedFolders()
+		{
+			_collapsedFolders.Clear();
+
+			var names = new List<string>();
+
+			// Each closed folder is opened on the way, so that closed folders inside it are found
+			// too. RowCount grows while that happens.
+			for (nint row = 0; row < ovEntryTree.RowCount; row++)
+			{
+				var path = StepToRow(row, names);
+				var item = ovEntryTree.ItemAtRow(row);
+
+				if (ovEntryTree.IsExpandable(item) && !ovEntryTree.IsItemExpanded(item))
+				{
+					_collapsedFolders.Add(path);
+					ovEntryTree.ExpandItem(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the whole tree to keep matches visible, closes the noted folders again if the
+		/// filter is empty, and selects the noted credential.
+		/// </summary>
+		private void RestorePlaceInTree()
+		{
+			ovEntryTree.ExpandAll();
+
+			var names = new List<string>();
+			var paths = new List<string>();
+			NSObject pickedItem = null;
+			string pickedPath = null;
+
+			for (nint row = 0; row < ovEntryTree.RowCount; row++)
+			{
+				var path = StepToRow(row, names);
+				paths.Add(path);
+
+				if (pickedItem == null && _pickedCredentialId != null)
+				{
+					var item = ovEntryTree.ItemAtRow(row);
+
+					if (GetCredential(item)?.Id.ToString() == _pickedCredentialId)
+					{
+						pickedItem = item;
+						pickedPath = path;
+					}
+				}
+			}
+
+			if (!IsFiltered)
+			{
+				CollapseRememberedFolders(paths, pickedPath);
+			}
+
+			if (_pickedCredentialId == null)
+			{
+				return;
+			}
+
+			if (pickedItem == null)
+			{
+				// The filter hides the credential. No other row may take its place unasked, and the
+				// Id is kept for when the credential shows again.
+				ovEntryTree.DeselectAll(this);
+			}
+			else
+			{
+				var pickedRow = ovEntryTree.RowForItem(pickedItem);
+				ovEntryTree.SelectRows(NSIndexSet.FromIndex(pickedRow), false);
+				ovEntryTree.ScrollRowToVisible(pickedRow);
+				_pickedCredentialId = null;
+			}
+
+			RefreshOKButton();
+		}
+
+		/// <summary>
+		/// Goes from the last row up, so closing a folder never moves a row still to be visited.
+		/// Folders that contain the picked credential stay open.
+		/// </summary>
+		private void CollapseRememberedFolders(List<string> paths, string pickedPath)
+		{
+			for (var row = paths.Count - 1; row >= 0; row--)
+			{
+				var holdsPick = pickedPath != null && pickedPath.StartsWith(paths[row] + PathSeparator, StringComparison.Ordinal);
+
+				if (!holdsPick && _collapsedFolders.Contains(paths[row]))
+				{
+					ovEntryTree.CollapseItem(ovEntryTree.ItemAtRow(row));
+				}
+			}
+		}
+
 		public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, IntPtr context)
 		{
 			// Only selection changes from the tree controller are handled here, and every other
@@ -185,14 +331,21 @@
 			{
 				if (observedObject == tcEntryTree)
 				{
-					if(DialogHost != null)
-						DialogHost.OKButton.Enabled = SelectedPleasantPasswordServerEntry != null;
+					RefreshOKButton();
 
 					return;
 				}
 			}
 			
 			base.ObserveValue(keyPath, observedObject, change, context);
+		}
+
+		private void RefreshOKButton()
+		{
+			if (DialogHost != null)
+			{
+				DialogHost.OKButton.Enabled = SelectedPleasantPasswordServerEntry != null;
+			}
 		}
 
 		public override bool Release()
@@ -209,6 +362,32 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the names from the root down to the given row as one string. Rows must be visited
+		/// from the top, with the same list, which holds the names of the previous row's path.
+		/// </summary>
+		private string StepToRow(nint row, List<string> names)
+		{
+			var level = (int) ovEntryTree.LevelForRow(row);
+
+			if (level < names.Count)
+			{
+				names.RemoveRange(level, names.Count - level);
+			}
+
+			names.Add(GetNode(ovEntryTree.ItemAtRow(row)).ValueForKey("Name".ToNSString())?.ToString());
+
+			return string.Join(PathSeparator, names);
+		}
+
+		/// <summary>
+		/// The outline view may hand out tree controller wrappers, while the controller's selection
+		/// holds the nodes themselves. Both give the node here.
+		/// </summary>
+		private static NSObject GetNode(NSObject item) => (item as NSTreeNode)?.RepresentedObject ?? item;
+
+		private static PassMan.Client.ServiceModels.SCredential GetCredential(NSObject item) => (GetNode(item) as ITreeListNode)?.Tag as PassMan.Client.ServiceModels.SCredential;
+
 		class OutlineDelegate : NSOutlineViewDelegate
 		{
 			private readonly ImageListIndexToImageTransformer _imageListIndexToImageTransformer;
